The shear-displacement step in the Zhijian and Fanfujian record readers indexes Weiyis with the row and column bounds of JianqieWeiyis. If the model ever gives JianqieWeiyis a larger shape than Weiyis, reading a file throws instead of producing a record. Both readers should fill only the cells the two arrays share.

In GetZhijian_Txt_Tuyang_v1 and GetFanfujian_Txt_TuyangItem, the last loop walks every cell of JianqieWeiyis. For each cell it computes Buchang × (j + 1) − Weiyis[i, j]. Its bounds come only from JianqieWeiyis.GetLength(0) and GetLength(1), and Weiyis is indexed with the same i and j. The Zhijian comment admits the loop "assumes JianqieWeiyis is no larger than Weiyis". Nothing enforces that. The array shapes are set in the model constructors, which are probably separate classes for the two readers, so the two arrays can drift apart. The binary layout leaves room for 30 Int16 columns per Weiyis row, because Weiyis takes 60 of the 120 bytes in each row. Suppose JianqieWeiyis were given 31 columns. At j = 30 the read of Weiyis[i, 30] throws IndexOutOfRangeException, and the whole file fails to load, even though every byte read so far was valid.

I want the loop to cover the overlap of the two shapes. I take the smaller row count and the smaller column count of the two arrays, using Math.Min. System is already imported. I considered a different bound: the byte layout, meaning 30 columns. But the Weiyis read loop already uses Weiyis' own dimensions. Bounding by both arrays keeps the derived block consistent with whatever was actually read, and it doesn't hard-code a number that lives in the model.

Cells of JianqieWeiyis outside Weiyis have no source value. They keep their default, which is probably 0, and no exception is thrown. When JianqieWeiyis is the same size as Weiyis or smaller, which is the case today whenever files load, the bounds equal the old ones. The output is then identical. Take the documented example: Buchang 0.276, j = 2 and Weiyis 0.5 still give 0.328 in both readers. Both readers have the same loop, so both get the same bound. The Zhijian comment that states the assumption and the Fanfujian comment next to the formula both need rewording to describe the new coverage. Callers such as the Zhijian and Fanfujian view models pass the same arguments and get the same records.

A test should build a record where JianqieWeiyis has one more column than Weiyis. It should check that reading does not throw and that the extra column stays at its default. It should also check that overlapping cells still match Buchang × (j + 1) − Weiyis[i, j].

@@ -149,11 +149,14 @@
                     tuyang.Weiyis[i, j] = ValueTools.GetInt16(fileBytes, indexP + 186 + i * 120 + j * 2);
                 }
             }
-            // This loop must run after Buchang and Weiyis are filled. It uses the same row and
-            // column indexes as Weiyis, so it assumes JianqieWeiyis is no larger than Weiyis.
-            for (int i = 0; i < tuyang.JianqieWeiyis.GetLength(0); i++)
-            {
-                for (int j = 0; j < tuyang.JianqieWeiyis.GetLength(1); j++)
+            // This loop must run after Buchang and Weiyis are filled. It only covers the rows and
+            // columns that both JianqieWeiyis and Weiyis have, so cells of JianqieWeiyis beyond
+            // Weiyis keep their default value instead of reading past the end of Weiyis.
+            int jianqieRows = Math.Min(tuyang.JianqieWeiyis.GetLength(0), tuyang.Weiyis.GetLength(0));
+            int jianqieCols = Math.Min(tuyang.JianqieWeiyis.GetLength(1), tuyang.Weiyis.GetLength(1));
+            for (int i = 0; i < jianqieRows; i++)
+            {
+                for (int j = 0; j < jianqieCols; j++)
                 {
                     // The value is the step times the 1-based column count, minus the stored
                     // value. For example, with Buchang 0.276, j = 2 and Weiyis 0.5: 0.276 × 3 −
@@ -267,12 +270,14 @@
                     tuyang.Weiyis[i, j] = ValueTools.GetInt16(fileBytes, indexP + 186 + i * 120 + j * 2);
                 }
             }
-            for (int i = 0; i < tuyang.JianqieWeiyis.GetLength(0); i++)
-            {
-                for (int j = 0; j < tuyang.JianqieWeiyis.GetLength(1); j++)
-                {
-                    // Same formula as in GetZhijian_Txt_Tuyang_v1. It relies on Weiyis already
-                    // being filled above.
+            int jianqieRows = Math.Min(tuyang.JianqieWeiyis.GetLength(0), tuyang.Weiyis.GetLength(0));
+            int jianqieCols = Math.Min(tuyang.JianqieWeiyis.GetLength(1), tuyang.Weiyis.GetLength(1));
+            for (int i = 0; i < jianqieRows; i++)
+            {
+                for (int j = 0; j < jianqieCols; j++)
+                {
+                    // Same formula and bounds as in GetZhijian_Txt_Tuyang_v1. It relies on Weiyis
+                    // already being filled above, and only covers cells that Weiyis also has.
                     tuyang.JianqieWeiyis[i, j] = tuyang.Buchang * (j + 1) - tuyang.Weiyis[i, j];
                 }
             }
